A Username element with Type "winlogon" is filled from the signed-in Windows user, but the domain half of that account name is thrown away, so people on domain machines still type it by hand. Let the Domain element accept Type "winlogon" too, prefilling the domain from the Windows sign-in. If a domain list is configured, only a listed domain counts, in the list's spelling; without a list, the computer's own name is not a domain. When no usable domain is found, keep DefaultValue and let the user edit the field. Other Domain configurations and winlogon usernames must behave as today.

The winlogon case for usernames already does the hard part. It asks CurrentUserUtils for the user's token, opens a WindowsIdentity on it, impersonates, and reads Name. Then it keeps only what follows the last backslash. For a name such as CORP\alice, Value becomes alice and CORP is dropped on the spot, although it is exactly what the Domain attribute would need.

On the configuration side, Domain offers a list of choices and whatever it inherits from BaseAttribute, but nothing that tells the runtime where the domain should come from. XmlSerializer skips unknown attributes by default, so someone who writes Type="winlogon" on a Domain element today, by analogy with Username, gets no error and no effect. The natural remedy is to make that same attribute and that same word mean something here, which also means administrators have no second vocabulary to learn.

The reading of the Windows name has to be available to both attribute classes. I could copy the token and impersonation block into AttributeDomain, but impersonation paired with an Undo in finally is the sort of code I want to exist once. AccountAttributeBase is the common parent of both, so a protected static helper there is the smallest shared place. It touches no instance state, which is why static suits it, and it hands back two strings and a success flag and leaves each caller to decide what to do with them.

The split must reproduce the username result exactly. For CORP\alice the last backslash is at index 4, so the domain is the first four characters, CORP, and the user part starts at index 5, alice. For a bare alice, LastIndexOf returns -1, the user part starts at 0 and is still alice, and the domain stays empty. The present expression, Substring of LastIndexOf plus one, gives the same user part in both cases. I test for a separator greater than 0, so a name that begins with a backslash also yields an empty domain.

The username branch then shrinks to a call and an assignment. The present code sets editable to true when the token is null and leaves the switch, so Value is not touched there. The new code sets editable to the negation of the helper's result and assigns Value only on success, which is the same outcome. An exception from WindowsIdentity or Impersonate still travels out of Initialize as it does now, because the helper catches nothing, and the impersonation is still undone in finally.

For the domain, having a token is not enough to have a good answer. Signing in with a local account gives a name whose first half is the computer's name, for example LAPTOP7\alice on a machine called LAPTOP7. Prefilling LAPTOP7 as a domain would be worse than an empty field, since it looks plausible and would most likely fail at logon. So when there is no configured list I compare the name with Environment.MachineName, ignoring case, and treat a match as no domain found.

When a list is configured, it is the better judge. The administrator has said which domains are meaningful for this account, so a Windows domain outside that list should not end up in Value. One alternative is to add the unlisted name to AttributeValues so that it can be picked, but that would let the machine's state widen a choice the configuration deliberately narrowed. I prefer to fall back to DefaultValue. The machine name check is not needed in this branch: if an administrator lists the computer's name, that is a decision to respect.

Spelling matters with a list. Windows may report CORP while the list says Corp, and a selection control that compares exactly would probably find nothing to select. With Corp and Lab configured and CORP\alice signed in, the new code therefore sets Value to Corp, the listed entry. With only Lab configured, nothing matches, Value keeps its default, and the field becomes editable. Without a list, the reported CORP is used as it stands.

The fallback follows what usernames do. A winlogon username without a token becomes editable, because a locked field with no value from Windows would leave the user stuck. For the domain I apply this to every case in which no usable name is found: no token, no domain half, an unlisted domain, or the computer's own name. In the success case AllowEdit is left alone, so a configuration that locks the field keeps it locked around the Windows domain.

Order inside AttributeDomain.Initialize is important. The Windows step has to come after AddRange, because it looks in AttributeValues for a match, and after the default has been copied into Value, because the fallback relies on that default being in place. Placing it as the last step inside the null check satisfies both. A null config object skips it like everything else in that method.

Compatibility is simple to argue. DomainType is null when the attribute is absent, string.Equals with null is false, and the new step does not run, so existing Domain elements take the path they take today. XmlSerializer omits a null string attribute when writing, so saved definitions do not gain anything either. A value other than winlogon, such as static, is also inert, which matches how static reads: use the configured default. I compare without regard to case, as the configuration text is written by hand.

An account that uses winlogon for both elements reads the token twice, once per attribute. I could keep the split name somewhere between the two calls, but then a stale name could outlive a change of user, and the cost is a single extra read while a definition is loaded. Two independent reads keep the attributes free of any dependence on which element comes first in the XML.

There is one limit to accept. The value is taken when the attribute is initialized, just as with usernames, so a definition loaded before anybody signs in gets the fallback and an editable field. The domain attribute also carries a FOREVER cache type, so whether a previously saved domain later takes precedence over this value is something that still has to be checked in the code that applies saved data. I do not want to change that here.

Tests should pin the unchanged paths first: a Domain without Type keeps its default, its list and its editability, and a winlogon username still yields the part after the backslash. Then come the new cases: a domain account without a list, a listed domain in different case, an unlisted one, a local account, and no token at all. The token comes from a static call, so the last few probably need a real Windows session or a seam around CurrentUserUtils. The checks on the result are the contents of Value and AllowEdit, plus the fact that AttributeValues holds only the configured entries.

@@ -7,7 +7,8 @@
  * the Token setter also registers a passcode entry according to the token type. GetAllAttributes
  * returns that dictionary and refreshes display texts from the config Display objects when the UI
  * locale has changed. Display resolves its text through AccountUtil, and AttributeToken wraps
- * TokenAssistant calls for passcodes, challenge responses and token lookup.
+ * TokenAssistant calls for passcodes, challenge responses and token lookup. Username and Domain
+ * elements whose Type is winlogon take their value from the signed-in Windows user.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,13 @@
     [Serializable]
     public class Domain : BaseAttribute
     {
+        /// <summary>
+        /// AttributeDomain acts on "winlogon", ignoring case; when this is absent or holds any
+        /// other value, only Display, DefaultValue and the list are used.
+        /// </summary>
+        [XmlAttribute("Type")]
+        public string DomainType { get; set; }
+
         [XmlArray("List")]
         [XmlArrayItem("Value")]
         public List<string> DomainList { get; set; }
@@ -578,6 +586,45 @@
             }
             // Value is always overwritten, so a null default yields an empty string.
             Value = defaultValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the account name of the signed-in Windows user at its last backslash. Returns
+        /// false, with both parts empty, when no user token is available. The domain part is also
+        /// empty when the account name has none.
+        /// </summary>
+        protected static bool TryGetWindowsLogonName(out string domainName, out string userName)
+        {
+            domainName = string.Empty;
+            userName = string.Empty;
+
+            var userToken = CurrentUserUtils.GetCurrentUserToken();
+            if (userToken == null)
+            {
+                return false;
+            }
+
+            using (var windowsIdentity = new System.Security.Principal.WindowsIdentity(userToken.DangerousGetHandle()))
+            {
+                // Impersonation is undone in finally, so the thread returns to its own identity
+                // even if reading the name throws.
+                var impersonationContext = windowsIdentity.Impersonate();
+                try
+                {
+                    var accountName = windowsIdentity.Name;
+                    var separator = accountName.LastIndexOf('\\');
+                    if (separator > 0)
+                    {
+                        domainName = accountName.Substring(0, separator);
+                    }
+                    userName = accountName.Substring(separator + 1);
+                }
+                finally
+                {
+                    impersonationContext.Undo();
+                }
+            }
+            return true;
         }
 
         protected void Initialize(Cache cacheData)
@@ -658,7 +705,8 @@
     }
 
     /// <summary>
-    /// Defaults to an editable, displayed attribute with a FOREVER cache type.
+    /// Defaults to an editable, displayed attribute with a FOREVER cache type. The domain comes
+    /// from config, or from the signed-in Windows user when the type is winlogon.
     /// </summary>
     public class AttributeDomain : AccountAttributeBase, IInitializeable<Domain>
     {
@@ -682,7 +730,58 @@
                 {
                     AttributeValues.AddRange(obj.DomainList);
                 }
-            }
+                // Runs last, because it needs the configured choices and falls back to the
+                // DefaultValue already stored in Value.
+                if (string.Equals(obj.DomainType, "winlogon", StringComparison.OrdinalIgnoreCase))
+                {
+                    InitializeFromWindowsLogon();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces Value with the domain of the signed-in Windows user. When there is no usable
+        /// domain, Value stays as it is and the field is made editable, so the user can correct it.
+        /// </summary>
+        private void InitializeFromWindowsLogon()
+        {
+            string domainName;
+            string userName;
+            var logonDomain = string.Empty;
+            if (TryGetWindowsLogonName(out domainName, out userName))
+            {
+                logonDomain = SelectLogonDomain(domainName);
+            }
+
+            if (logonDomain.Length > 0)
+            {
+                Value = logonDomain;
+            }
+            else
+            {
+                AllowEdit = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the domain to use for a Windows domain name, or an empty string when the name
+        /// is not usable.
+        /// </summary>
+        private string SelectLogonDomain(string domainName)
+        {
+            // Configured choices decide which domains are valid, and the listed spelling is
+            // returned so that Value equals one of the choices.
+            if (AttributeValues.Count > 0)
+            {
+                return AttributeValues.Find(o => string.Equals(o, domainName, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+            }
+
+            // A local account carries the computer's name in place of a domain.
+            if (string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return domainName;
         }
     }
 
@@ -1031,25 +1130,13 @@
                             break;
                         case "winlogon":
                             {
-                                // When no user token is available, break leaves the switch and
-                                // Value stays DefaultValue.
-                                var SafeHandle = CurrentUserUtils.GetCurrentUserToken();
-                                editable = (SafeHandle == null);
-                                if (editable) break;
-
-                                using (var windowsIdentity = new System.Security.Principal.WindowsIdentity(SafeHandle.DangerousGetHandle()))
+                                // When no user token is available, Value stays DefaultValue.
+                                string domainName;
+                                string userName;
+                                editable = !TryGetWindowsLogonName(out domainName, out userName);
+                                if (!editable)
                                 {
-                                    // Impersonation is undone in finally, so the thread returns to
-                                    // its own identity even if reading the name throws.
-                                    var impersonationContext = windowsIdentity.Impersonate();
-                                    try
-                                    {
-                                        Value = windowsIdentity.Name.Substring(windowsIdentity.Name.LastIndexOf('\\') + 1);
-                                    }
-                                    finally
-                                    {
-                                        impersonationContext.Undo();
-                                    }
+                                    Value = userName;
                                 }
                             }
                             break;
